A block capture can hold either every non-empty attribute of a reference or only CN_DESIGN, chosen by a boolean. A legend that needs, say, a reference number and a designation has to capture everything, and then two blocks with the same designation count as different whenever any other attribute differs. Callers should be able to name the attribute tags they want, with the same case handling the indexer already applies. The tags should come out in the order asked for, so captures of different blocks line up. The existing constructors must keep their current results.

Today `SetProperties` takes a `bool cn` and branches two ways. When `cn` is true it looks up the literal key "CN_DESIGN" in the tag dictionary built from the reference's attribute collection and copies that single value. Otherwise it copies every pair in that dictionary, in the order the attributes enumerate. Before either branch, the "Modèle" entry from a dynamic property may already have been added. There is nothing between "one hard-coded tag" and "all tags". A caller that wants a few specific columns has to take everything, and that matters because grouping probably relies on `BlockAttributeEqualityComparer`, whose `Equals` compares the attribute sequences in order. An extra attribute such as a serial number splits what should be one legend row into many.

What I want is a tag list that the caller supplies. The cleanest way is to make the list the real parameter of `SetProperties` and express the old boolean in terms of it. `cn == true` becomes a one-element list holding "CN_DESIGN", and `cn == false` becomes null, meaning no filter. I keep a small `SetProperties(BlockReference, bool)` wrapper so the four existing constructors stay as they are, and a static `CnTags` array so the wrapper does not allocate a new array per block. I prefer this to adding a third branch next to `if (cn)`. With a third branch, the CN_DESIGN rule and the general rule would drift apart. With the wrapper there is one filtering path and the boolean is only a shorthand.

Two new constructors mirror the existing pairs: one takes an open `BlockReference`, and one opens the reference by `ObjectId` inside the same uncommitted, read-only transaction pattern. `new BlockAttribute(br, !allAtts)` in the command code still binds to the bool overload, because a `bool` argument cannot convert to `IEnumerable<string>`. The one-argument calls in the tests and the `ObjectId` overloads behave exactly as before. A literal `null` second argument now resolves to the new overload, since `bool` cannot take null, and it means "keep everything".

For the filtered path I upper-case each requested tag, matching what the indexer already does with `key.ToUpper()`, so "cn_design" works both when capturing and when reading back. Attribute tags are probably stored upper-case already, which is why the existing literal lookup works. I skip null or empty entries and apply `Distinct()` after upper-casing. Without that, asking for "REF" and "ref" would make `_atts.Add` throw on a duplicate key. A requested tag the block lacks is skipped silently, just as a missing CN_DESIGN is today. It is also skipped when its only value was empty, because the `Where` on `TextString` runs before the lookup.

Order is the important design point. In "all" mode the order follows the block, and I leave that branch untouched. In filtered mode I iterate the requested tags, not the block's attributes. The resulting dictionary then has the caller's column order for every block type, so `SequenceEqual` in the comparer treats two different blocks with the same requested values as equal. I also think this is the order a legend table wants.

The "Modèle" dynamic-property entry is not a filtered attribute. It is still added first whenever the reference is dynamic and has a matching property, as in CN_DESIGN mode now. An empty tag list therefore yields just the model value, or nothing at all for a plain block, and `ToString` then falls back to the bare name because of its `Count>0` check.

An example: a block "Prise" has attributes CN_DESIGN=Porte, REF=12 and DESC="". Under the present code, `cn` true gives {CN_DESIGN=Porte}, and `cn` false gives {CN_DESIGN=Porte, REF=12} in block order. With tags { "ref", "cn_design", "REF" } the new code gives {REF=12, CN_DESIGN=Porte}: "ref" is upper-cased, the second "REF" is dropped by `Distinct`, and DESC is absent because its value is empty. The existing bool constructors still give exactly the two results above.

Tests should pin down several cases: the bool overloads are unchanged; requested order wins over block order; lookup is case-insensitive on the requested side; a duplicate request does not throw; a missing tag is skipped; a null list equals the one-argument constructor. They should also check that two blocks with different extra attributes but equal requested values group together under the comparer.

@@ -23,6 +23,8 @@
         private Dictionary<string, string> _atts;
 
         public Dictionary<string, string> Attributes => _atts;
+
+        private static readonly string[] CnTags = { "CN_DESIGN" };
 
         public string this[string key]
         {
@@ -65,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the attributes whose tags are listed, in the order given; a null list keeps
+        /// every non-empty attribute, as the one-argument constructor does.
+        /// </summary>
+        public BlockAttribute(BlockReference br, IEnumerable<string> tags)
+        {
+            SetProperties(br, tags);
+        }
+
+        public BlockAttribute(ObjectId id, IEnumerable<string> tags)
+        {
+            using (Transaction ltr = AcadApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                BlockReference br = id.GetObject<BlockReference>();
+                SetProperties(br, tags);
+            }
+        }
+
         public override string ToString()
         {
             if (_atts != null &&_atts.Count>0)
@@ -81,6 +101,12 @@
         }
 
         private void SetProperties(BlockReference br, bool cn)
+        {
+            // cn is shorthand for a filter on CN_DESIGN alone; otherwise nothing is filtered.
+            SetProperties(br, cn ? CnTags : null);
+        }
+
+        private void SetProperties(BlockReference br, IEnumerable<string> tags)
         {
             // With a null reference both fields stay null, so Name and Attributes return null.
             if (br == null)
@@ -111,11 +137,16 @@
                 .GroupBy(att => att.Tag)
                 .ToDictionary(g => g.Key, g => g.First().TextString);
 
-            if (cn)
+            if (tags != null)
             {
-                if (atts.ContainsKey("CN_DESIGN"))
+                // Requested tags are upper-cased like the indexer's key and kept in the order
+                // given; a repeated tag is taken once and a tag the block lacks is skipped.
+                foreach (string tag in tags.Where(t => !String.IsNullOrEmpty(t)).Select(t => t.ToUpper()).Distinct())
                 {
-                    _atts.Add("CN_DESIGN", atts["CN_DESIGN"]);
+                    if (atts.ContainsKey(tag))
+                    {
+                        _atts.Add(tag, atts[tag]);
+                    }
                 }
             }
             else
